The older instance reader moves to the next section on every empty line, so a file with two empty lines between sections, or one at the top, has its data filed under the wrong section. Callers should be able to ask for tolerant reading of such spacing, including separator lines that hold only spaces. Reading must stay exactly as it is for callers who do not ask.

The read loop in Parse compares each line with String.Empty and, on a match, runs state++ without looking at anything else. The section is therefore decided purely by how many empty lines have gone by. That suits a file with exactly one separator between sections, which is what the class summary promises, but hand-edited or re-exported files easily carry an extra one. A line holding only spaces or a tab has the opposite problem: it is not equal to String.Empty, so it separates nothing and goes on as if it were data, where it probably fails because it holds no numbers.

I could simply make the loop lenient for everybody, but two empty lines in a row already have a meaning today: the section between them is empty. Silently collapsing them would change the result for such a file. So I prefer an optional argument on Parse, next to verbose and off by default. The scheduler engine and the tests both call Parse(false), which keeps compiling and keeps the strict counting.

For the tolerant mode, the rule I want is that a blank line closes a section only if that section has produced at least one data line. This is better than remembering whether the previous line was blank, because of the \* lines. With a blank, a \* heading and another blank, a previous-line check would see two separate blanks and advance twice. A sectionHasData flag, set only after the \* check has let a line through, treats the heading as neutral. Blank lines at the top of the file are covered by the same rule, since no data has been read yet.

Take the lines "3 1 1", "", "", "1 5 2". Today state starts at OVERVIEW and is incremented twice, so "1 5 2" is read one section too late. With mergeBlankLines true, the first empty line advances state and clears the flag, the second finds the flag false and leaves state alone, and "1 5 2" lands in the section directly after OVERVIEW. If the separator is "   " instead, today state does not move at all; in the tolerant mode it counts as blank and advances once. With the argument left out, both inputs behave as they do now.

Two limits remain and belong in the comments. A blank line in the middle of a section still ends it, because nothing in the text tells it apart from a real separator. And a section that is truly empty cannot be expressed in the tolerant mode, so such files need the default. Tests should pin down the doubled separator, a leading blank line, a whitespace-only separator and a \* line between two blanks, each giving the same project as the cleanly spaced file, plus one default-mode case showing that two empty lines still skip a section.

@@ -1,5 +1,6 @@
 /*
- * Reads an instance file line by line into a Project. A blank line moves to the next section,
+ * Reads an instance file line by line into a Project. A blank line moves to the next section
+ * (Parse can be told to treat several in a row as one),
  * lines starting with \* are skipped, and every other line is parsed as integers into the record
  * list of the current section. Activities are built only after the whole file is read, so
  * predecessors and skill needs are matched by id across all of them. Resources come from the
@@ -10,7 +11,8 @@
 /// <summary>
 /// The older reader, kept for set 5: it first reads the sections into ActivityInfo, WorkforceInfo and
 /// SkillRequirmentsInfo records, then builds the project from them, so predecessors are found among all
-/// activities. Sections are separated by one blank line each, in MslibReader.PARSE_STATE order.
+/// activities. Sections are separated by one blank line each, in MslibReader.PARSE_STATE order;
+/// extra blank lines are accepted only when Parse is asked to merge them.
 /// </summary>
 public class MslibReaderOld : StreamReader
 {
@@ -27,27 +29,43 @@
     private static int[] ParseInts(string line)
         => line.Split().Where(x => x != "").Select(int.Parse).ToArray();
 
-    public Project Parse(bool verbose = false)
+    /// <summary>
+    /// Reads the whole file and builds the project.
+    /// </summary>
+    /// <param name="verbose">Writes every data line to the console.</param>
+    /// <param name="mergeBlankLines">
+    /// Ignores blank lines until the current section has a data line, and counts whitespace-only
+    /// lines as blank. A file with an empty section needs the default, false.
+    /// </param>
+    public Project Parse(bool verbose = false, bool mergeBlankLines = false)
     {
         MslibReader.PARSE_STATE state = MslibReader.PARSE_STATE.OVERVIEW;
         Project instance = new();
         List<ActivityInfo> activities = new();
         List<WorkforceInfo> workforce = new();
         List<SkillRequirmentsInfo> requirements = new();
+        bool sectionHasData = false;
         string? line;
         while ((line = this.ReadLine()) != null)
         {
-            if (line == String.Empty)
+            bool isBlank = mergeBlankLines ? String.IsNullOrWhiteSpace(line) : line == String.Empty;
+            if (isBlank)
             {
-                // Every blank line advances the state, including one inside a section, so a stray
-                // blank line shifts all following lines into the next section.
-                state++;
+                // By default every blank line advances the state, so a stray one shifts all
+                // following lines into the next section. When merging, only the first blank line
+                // after data advances it; one inside a section still ends that section.
+                if (!mergeBlankLines || sectionHasData)
+                {
+                    state++;
+                }
+                sectionHasData = false;
                 continue;
             }
             if (line.StartsWith("\\*"))
             {
                 continue;
             }
+            sectionHasData = true;
             if (verbose)
             {
                 Console.WriteLine(line);
